The New Writeups nodelet lists the latest writeups and a "Last Updated" time, but never says how many writeups it holds. Anyone looking at the nodelet has to count the entries by hand. I want an opt-in setting that adds the number of writeups to the nodelet footer, above the update time. With the setting off, the HTML must stay exactly as it is today.

OutputHtml builds the nodelet in one string. It writes the NodeletTitle heading, then whatever NewWriteUps.GetHtml() returns, then a LastTickerUpdate div whose only content is "Last Updated:" followed by LastUpdate.ToLongTimeString(). The ticker already has the number of entries, since the collection exposes Count and other code reads NewWriteUps.Count. That number just never reaches the rendered footer. The footer is the natural place for it, because it already carries facts about the ticker as a whole rather than about single writeups.

I want this to be an option and not a permanent change. The HTML is saved to the disk cache and probably styled by CSS that expects the current footer. So I am adding a public bool, ShowWriteUpCount, backed by a private field that defaults to false. Clear does not reset it, because it is a display preference and not loaded data. LoadFromXml calls Clear on every load of a non-null document, so resetting it there would silently switch the option off each time. I am also not putting the count into NewWriteUpsCollection.GetHtml. That method belongs to the collection and is probably used without this footer, and the footer is where this ticker keeps its own metadata.

To add the option, OutputHtml has to close the first Append right after the opening LastTickerUpdate div. Then it conditionally appends the count line, and appends the "Last Updated" line and the closing div as before. With the option off, the appended pieces join into exactly the same string as today. The count is formatted with E2Client.CultureInfo, as the identifier already is, and it uses the singular "writeup" only when Count is 1. A line break separates it from the time stamp inside the same div.

Take the example of ids 100, 250 and 7 with the option on. The footer reads "  3 writeups<br />" followed by "  Last Updated: " and the time. With the option off, the footer holds only the "Last Updated" line, as now. An empty collection with the option on shows "  0 writeups<br />", which is still accurate. There is one caveat. The cache file is rewritten only when PreviousRequestIdentifier differs from RequestIdentifier, so turning the option on does not immediately rewrite a cached file. The next load with a changed list writes the new footer, and the HTML that GetHtml returns reflects the option at once.

A test should check three things. With the option off, the OutputHtml string is byte-for-byte the same as the current layout. With it on and three writeups loaded, the footer contains "3 writeups" before "Last Updated". With exactly one writeup, it reads "1 writeup". The field default also means code that builds the ticker today, such as the construction in E2Client, keeps getting the unchanged nodelet.

@@ -19,6 +19,17 @@
     public class NewWriteUpsTicker : Ticker
     {
         private NewWriteUpsCollection newWriteUps;
+        private bool showWriteUpCount;
+
+        /// <summary>
+        /// When true, the nodelet footer also states how many writeups the ticker holds.
+        /// Off by default, so the HTML stays as before.
+        /// </summary>
+        public bool ShowWriteUpCount
+        {
+            get { return showWriteUpCount; }
+            set { showWriteUpCount = value; }
+        }
 
         public NewWriteUpsTicker(E2Client client, XmlInterfacesTicker interfacesTicker, bool doLoadFromCache)
             : base(client, interfacesTicker, doLoadFromCache)
@@ -66,8 +77,12 @@
             StringBuilder b = new StringBuilder();
             b.Append("<h3 class=\"NodeletTitle\">New Writeups</h3>\r\n" +
                 NewWriteUps.GetHtml() +
-                "<div class=\"LastTickerUpdate\">\r\n" +
-                "  Last Updated: " + LastUpdate.ToLongTimeString() + "\r\n" +
+                "<div class=\"LastTickerUpdate\">\r\n");
+            // The count line sits above the time stamp and appears only when the option is on.
+            if (ShowWriteUpCount)
+                b.Append("  " + NewWriteUps.Count.ToString(E2Client.CultureInfo) +
+                    (NewWriteUps.Count == 1 ? " writeup" : " writeups") + "<br />\r\n");
+            b.Append("  Last Updated: " + LastUpdate.ToLongTimeString() + "\r\n" +
                 "</div>\r\n");
 
             // The cache file is rewritten only when the identifier changed, so an unchanged list
